The facts about a graphic report type are scattered. Its code and caption sit in the list offered to users, while whether it counts as a wage report and which data its summary comes from are decided by string comparisons repeated inside the summary loading. A type added to the list but missed in one comparison is still offered, yet quietly gets the wrong query or skips the wage filter. Each report type should be described completely in one place that drives both the list and the summary. Existing codes, captions, order and results must stay the same, including for codes outside the list.

The knowledge about one report type is spread over four spots today. `LoadReportType` adds seventeen rows of code and caption. `LoadData` then compares `graphicgroup.ReportType` with string literals to decide whether the type is a wage report, and compares it again to choose a DAL, once for ordinary groupings and once more for `COMPANY`. Nothing connects these spots except identical spelling.

The weakness is that a mismatch is silent. Suppose someone adds a third leave type next to `SICK` and `ANNU` by adding a row to the list. The user can choose it, but neither leave condition in `LoadData` knows it, so for an ordinary grouping it falls to the last `else` and is sent to `phtrxdal`. No exception points to the missed condition; the chart is simply built from the wrong query.

The same can happen with only one of the two groupings. If the new code is added to the condition for ordinary groupings but not to the `COMPANY` one, the chart is right by one grouping and wrong by the other. That is harder to notice than a type that never works.

The wage decision has a further twist. Five codes are named outright: `BASIC`, `GROSS_WAGE`, `CPF_WAGE`, `OVERTIME` and `SHIFT`. The others qualify because their code contains `AMOUNT` in any case. A new wage report whose code does not contain that word has to be added to the comparison by hand, and forgetting it means the wage filter handling is skipped for that report. I want this to be a stated property of each type.

So I describe each type once, with four facts: its code, its caption, whether it is a wage type, and which DAL supplies its summary. A private array, `__reporttypes`, holds the seventeen descriptions. `LoadReportType` writes its rows from that array, and `LoadData` looks up the requested type once and then asks the description instead of comparing strings. The source is a small enum with the members `LeaveTrx`, `Employee` and `PHtrx`, matching the three DAL objects that `LoadData` uses.

A lighter alternative is to replace the literals with string constants. That would prevent a misspelling, but a new type would still need the right constant in every right condition, which is the actual problem. Another option is to store a delegate to the DAL method in each description. Each source has one method for `COMPANY` and another for the other groupings, so every description would carry two delegates and need the DAL instances as well. An enum keeps the descriptions plain, and the calls stay readable where they are.

I keep the descriptions private to the class. `LoadReportType` still returns a table with the columns `Value` and `Desc`, and the codes are the strings already handed out in `Value`. They may well be stored in saved graphic groups, so I change neither their spelling nor their captions. The array follows the present row order exactly, because the order of the rows is part of what the caller receives.

Codes outside the list need care. `LoadData` accepts any string today: an unknown code that contains `AMOUNT` is treated as a wage type, and an unknown code goes to `phtrxdal`. Rejecting such codes would be a new failure for whoever passes them, so `FindReportType` builds a description for them with the same two rules. The comparison with listed codes stays case-sensitive, as the `==` comparisons are now.

A null `ReportType` also keeps its outcome. At present every equality check is false, and the call to `ToUpper` then throws a `NullReferenceException`. In the new lookup no listed code equals null, so the loop finds nothing and the fallback calls `ToUpper` on the null code, which throws the same exception. The lookup stands where the wage condition stands now, after the connection block, so the failure occurs at the same stage of the call.

Take `HIRED_DATE` with an ordinary grouping. Under the present lines it matches none of the wage codes and does not contain `AMOUNT`, so the wage block is skipped; it then fails the leave condition and matches the second one, which calls `employeedal`. Under the new lines its description has `IsWageType` false and `Source` equal to `SummarySource.Employee`, so the wage block is skipped and the same `employeedal` method is called.

Now take `overtimeamount` in lower case, which equals no listed code. The present condition is true because the upper-cased text contains `AMOUNT`, and the code later falls through to `phtrxdal`. With the new lookup the loop finds no entry, the fallback sets `IsWageType` to true by the same check, and `Source` is `SummarySource.PHtrx`. The original `graphicgroup` is still what goes to the DAL, so the query receives the code exactly as the caller wrote it.

For listed codes, the explicit flag now takes the place of the `AMOUNT` check. I therefore have to set it to true for `OVERTIMEAMOUNT`, `ABSENTAMOUNT`, `NPL_DAYAMOUNT` and `NPL_HOURAMOUNT`, as well as for the five codes named in the condition. `ABSENT`, `NPL_DAY` and `NPL_HOUR` must stay false although they look closely related, because the present condition does not match them. This is where a slip is most likely, so the flags deserve a careful read against the old condition.

A test should pin the list first: seventeen rows, starting with `BASIC` and ending with `TERMINATION_DATE`, with unchanged captions. Then, for each listed code, it should check that `WageQuery` set to `Y` gives the table without columns for exactly the nine wage types. The choice of DAL needs a database or a substitute for it, and should be checked for one code per source under both kinds of grouping, plus one unknown code.

Some comments have to move with the code. The one above the wage condition explains the string rule and the null case, and both now belong to `FindReportType`. The summary of `LoadReportType` warns that renaming a value there changes the query chosen by `LoadData`, which stops being true once code and source sit in the same entry. A new report type still needs DAL queries that understand its code, which has to be checked in the DAL when one is added, but within this class it becomes a single new entry.

@@ -5,7 +5,9 @@
  * same way. If __db is null, the method opens its own DbConnect from the access token and closes
  * and clears it in finally. Otherwise it uses the existing connection and leaves it open. LoadData
  * first adjusts the query's wage filter, then picks one of six DAL queries from the report type
- * and the grouping.
+ * and the grouping. What is known about each report type (code, caption, wage-type or not, and
+ * the DAL that supplies its summary) is kept in __reporttypes, which both LoadReportType and
+ * LoadData read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,76 @@
             : base(dbconnect) { }
 
         /// <summary>
+        /// The DAL that supplies the summary of a report type.
+        /// </summary>
+        private enum SummarySource
+        {
+            LeaveTrx,
+            Employee,
+            PHtrx
+        }
+
+        /// <summary>
+        /// Everything this class needs to know about one report type.
+        /// </summary>
+        private class ReportTypeInfo
+        {
+            public readonly string Code;
+            public readonly string Caption;
+            public readonly bool IsWageType;
+            public readonly SummarySource Source;
+
+            public ReportTypeInfo(string code, string caption, bool iswagetype, SummarySource source)
+            {
+                Code = code;
+                Caption = caption;
+                IsWageType = iswagetype;
+                Source = source;
+            }
+        }
+
+        // The report types offered to the user, in display order. To add a report type, add one
+        // entry here; LoadReportType lists it and LoadData follows its flag and source.
+        private static readonly ReportTypeInfo[] __reporttypes = new ReportTypeInfo[]
+        {
+            new ReportTypeInfo("BASIC", "Basic Salary Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("GROSS_WAGE", "Gross Wage Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("CPF_WAGE", "CPF Wages Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("OVERTIME", "Overtime Hours Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("OVERTIMEAMOUNT", "Overtime in Amounts Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("SHIFT", "Shift Amounts Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("ABSENT", "Absent Analysis", false, SummarySource.PHtrx),
+            new ReportTypeInfo("SICK", "Sick Leave Taken Analysis", false, SummarySource.LeaveTrx),
+            new ReportTypeInfo("ABSENTAMOUNT", "Absent Amount Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("ANNU", "Annual Leaves Taken Analysis", false, SummarySource.LeaveTrx),
+            new ReportTypeInfo("NPL_DAY", "NPL-Day Analysis", false, SummarySource.PHtrx),
+            new ReportTypeInfo("NPL_DAYAMOUNT", "NPL-Day Amount Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("NPL_HOUR", "NPL-Hour Analysis", false, SummarySource.PHtrx),
+            new ReportTypeInfo("NPL_HOURAMOUNT", "NPL-Hour Amount Analysis", true, SummarySource.PHtrx),
+            new ReportTypeInfo("LAST_PAYMENT_DATE", "Head Count", false, SummarySource.Employee),
+            new ReportTypeInfo("HIRED_DATE", "New Hire Staff", false, SummarySource.Employee),
+            new ReportTypeInfo("TERMINATION_DATE", "Resigned Staff", false, SummarySource.Employee)
+        };
+
+        /// <summary>
+        /// Returns the entry of __reporttypes whose code matches exactly. A code outside the list
+        /// is still accepted: it is a wage type when it contains AMOUNT in any case, and its
+        /// summary comes from PHtrxDAL. A null code matches no entry, reaches ToUpper and throws.
+        /// </summary>
+        private static ReportTypeInfo FindReportType(string code)
+        {
+            foreach (ReportTypeInfo reporttype in __reporttypes)
+            {
+                if (reporttype.Code == code)
+                {
+                    return reporttype;
+                }
+            }
+
+            return new ReportTypeInfo(code, "", code.ToUpper().Contains("AMOUNT"), SummarySource.PHtrx);
+        }
+
+        /// <summary>
         /// Returns a DataSet with exactly one table: either the summary for the report type, or an
         /// empty table when a wage-type report is asked for with WageQuery "Y". For wage-type
         /// reports the Query object is changed in place, so the caller sees the rewritten WQuery
@@ -53,13 +125,10 @@
                     // connection; a reused connection keeps whatever setting it already has.
                     __db.IsEncrypt = accesstoken.IsEncrypt;
                 }
-                // Wage-type reports are the listed codes plus any code containing AMOUNT in any
-                // case, e.g. OVERTIMEAMOUNT, ABSENTAMOUNT, NPL_DAYAMOUNT and NPL_HOURAMOUNT from
-                // LoadReportType. A null ReportType fails the equality checks, reaches ToUpper and
-                // throws. Other report types leave WQuery untouched.
-                if (graphicgroup.ReportType == "BASIC" || graphicgroup.ReportType == "GROSS_WAGE" || graphicgroup.ReportType == "CPF_WAGE" ||
-                    graphicgroup.ReportType == "OVERTIME" || graphicgroup.ReportType.ToUpper().Contains("AMOUNT") ||
-                    graphicgroup.ReportType == "SHIFT")
+                ReportTypeInfo reporttype = FindReportType(graphicgroup.ReportType);
+                // Only wage-type reports adjust the filter. Other report types leave WQuery
+                // untouched.
+                if (reporttype.IsWageType)
                 {
                     // WageQuery "Y" ends early: a table with no columns is returned without any
                     // query, and finally still closes an owned connection.
@@ -87,19 +156,18 @@
                 // uses the company-name versions of the same three queries.
                 if (graphicgroup.GroupBy.SearchType != "COMPANY")
                 {
-                    // SICK and ANNU go to the leave transaction DAL.
-                    if (graphicgroup.ReportType == "SICK" || graphicgroup.ReportType == "ANNU")
+                    if (reporttype.Source == SummarySource.LeaveTrx)
                     {
                         dt = leavetrxdal.LoadCodeDescriptionandSumLeavebyGraphicGroupandUXQuery(query, graphicgroup, __db);
                     }
-                    else if (graphicgroup.ReportType == "LAST_PAYMENT_DATE" || graphicgroup.ReportType == "HIRED_DATE" || graphicgroup.ReportType == "TERMINATION_DATE")
+                    else if (reporttype.Source == SummarySource.Employee)
                     {
                         dt = employeedal.LoadCodeDescriptionandSumRowbyGraphicGroupUXQuery(query, graphicgroup, __db);
                     }
                     else
                     {
-                        // Every other type falls through to the PHtrxDAL query, including all
-                        // wage-type codes and ABSENT, NPL_DAY and NPL_HOUR.
+                        // SummarySource.PHtrx, which is also the source of every code outside
+                        // __reporttypes.
                         dt = phtrxdal.LoadCodeDescriptionandSumEmployeeAmountbyGraphicGroupandQuery(query, graphicgroup, __db);
                     }
                 }
@@ -113,11 +181,11 @@
                         companies.Add(new Company());
                         companies[companies.Count - 1].Code = s;
                     }
-                    if (graphicgroup.ReportType == "SICK" || graphicgroup.ReportType == "ANNU")
+                    if (reporttype.Source == SummarySource.LeaveTrx)
                     {
                         dt = leavetrxdal.LoadCompanyNameandSumLeavebyGraphicGroupandUXQuery(query, graphicgroup, __db);
                     }
-                    else if (graphicgroup.ReportType == "LAST_PAYMENT_DATE" || graphicgroup.ReportType == "HIRED_DATE" || graphicgroup.ReportType == "TERMINATION_DATE")
+                    else if (reporttype.Source == SummarySource.Employee)
                     {
                         dt = employeedal.LoadCompanyNameandSumRowbyGraohpicGroupandUXQuery(query, graphicgroup, __db);
                     }
@@ -148,10 +216,8 @@
         }
 
         /// <summary>
-        /// Builds the fixed list of report codes (Value) and captions (Desc) in memory, with no
-        /// database access. The Value strings are the exact codes LoadData branches on, so renaming
-        /// one here changes which query LoadData picks. Rows keep the order in which they are
-        /// added.
+        /// Lists the codes (Value) and captions (Desc) of __reporttypes in memory, with no database
+        /// access. Rows keep the order of __reporttypes.
         /// </summary>
         public DataSet LoadReportType(AccessToken accesstoken)
         {
@@ -166,23 +232,10 @@
                 dt.Columns.Add("Value");
                 dt.Columns.Add("Desc");
 
-                dt.Rows.Add("BASIC", "Basic Salary Analysis");
-                dt.Rows.Add("GROSS_WAGE", "Gross Wage Analysis");
-                dt.Rows.Add("CPF_WAGE", "CPF Wages Analysis");
-                dt.Rows.Add("OVERTIME", "Overtime Hours Analysis");
-                dt.Rows.Add("OVERTIMEAMOUNT", "Overtime in Amounts Analysis");
-                dt.Rows.Add("SHIFT", "Shift Amounts Analysis");
-                dt.Rows.Add("ABSENT", "Absent Analysis");
-                dt.Rows.Add("SICK", "Sick Leave Taken Analysis");
-                dt.Rows.Add("ABSENTAMOUNT", "Absent Amount Analysis");
-                dt.Rows.Add("ANNU", "Annual Leaves Taken Analysis");
-                dt.Rows.Add("NPL_DAY", "NPL-Day Analysis");
-                dt.Rows.Add("NPL_DAYAMOUNT", "NPL-Day Amount Analysis");
-                dt.Rows.Add("NPL_HOUR", "NPL-Hour Analysis");
-                dt.Rows.Add("NPL_HOURAMOUNT", "NPL-Hour Amount Analysis");
-                dt.Rows.Add("LAST_PAYMENT_DATE", "Head Count");
-                dt.Rows.Add("HIRED_DATE", "New Hire Staff");
-                dt.Rows.Add("TERMINATION_DATE", "Resigned Staff");
+                foreach (ReportTypeInfo reporttype in __reporttypes)
+                {
+                    dt.Rows.Add(reporttype.Code, reporttype.Caption);
+                }
 
                 ds.Tables.Add(dt);
             }
